Asking for existing attachments to be removed only empties the document-level embedded files. Files attached to a page through an attachment annotation stay in the PDF, even though listing and extraction treat them as attachments too. Someone who chose removal can therefore hand on a document that still carries those files.

Removal should leave no attachment of either sort, and should leave all other annotations alone. A document without an embedded files collection should report that it has no attached file only if its pages hold none either. Keeping attachments must behave as it does today.

The class has a clear idea of what an attachment is. Its header comment says that listing and extraction both walk the document-level embedded files first and then every file attachment annotation page by page. Removal does not share that idea: when the action is `remove`, `EditExistingAttachments` calls `myDoc.m_PdfDoc.EmbeddedFiles.Delete()` and returns `RC.eSuccess`. The comment above that branch even says that annotations on pages are left in place.

I read this as a bug despite the comment, because the comment describes the gap without giving a reason for it. The action is called `remove`, it concerns existing attachments, and the result is a success code. A caller has no sign that files are still inside the document. The saving code passes `ss.whatToDoWithExistingAttachments` in and switches on the returned code, so it takes `eSuccess` at face value.

There is a second cause, earlier in the same method. If `EmbeddedFiles` is null, the method returns `RC.eNoAttachedFile` before it looks at the action at all. Extending only the `remove` branch would leave a document whose files all sit on pages untouched whenever that collection is null, and it would still be told that nothing is attached. I can't say how often the library really hands back null here, but the present code allows for it, so the fix has to as well.

Take a document with two document-level files and one file attachment annotation on a page, and the action `remove`. Under the present lines the collection is emptied, the annotation survives, and the result is `eSuccess` with one file still attached. Under the new lines `DeleteFileAttachmentAnnotations` deletes that annotation and returns 1, the collection is then emptied, and the result is `eSuccess` with nothing left.

Now take a null collection and one such annotation. Today the early check gives `eNoAttachedFile` and the file stays. With the new lines the early check lets `remove` through, the annotation goes, and since `nDeleted` is 1 the result is `eSuccess`. With a null collection and no attachment annotations, `nDeleted` is 0 and the answer is still `eNoAttachedFile`, which is then accurate.

I narrow the early check to actions other than `remove` rather than dropping it. A `keep` request on a document with a null collection gets `eNoAttachedFile` today, and the saving code may rely on that in its switch, so I don't want to alter it as a side effect. When the collection exists but is empty, `remove` keeps returning `eSuccess` whether or not the pages held anything. It might be tempting to report `eNoAttachedFile` there too, but that would be a different result for a case that isn't broken.

The page walk goes into a private helper that returns a count, because the count is what separates the two results when there is no collection. It recognises attachments with a type test on `FileAttachmentAnnotation`, so links, notes, form widgets and other annotation types are never candidates. Clearing each page's whole annotation collection would be shorter, but it would destroy content nobody asked to lose.

Deleting inside the `foreach` over `pg.Annotations` would change the collection while it is being enumerated, which may throw or skip the neighbour of a deleted item. So the helper first gathers the matching annotations of one page into a list and then deletes them by reference. Counting down by index would also work, but it depends on the index base of the collection, and deleting the object itself avoids that question. One thing still has to be checked against the library: whether a pop-up note tied to an attachment annotation disappears with it. It would carry no file either way, so it doesn't affect the purpose here.

The visible consequence is that the attachment icon on the page goes away along with the file. That is the right outcome for removal, since an icon that opens nothing would be worse. `AttachFiles` needs no change: it adds only to the document-level collection, and a save that removes old files and attaches new ones probably runs the removal first, so the new files are not at risk. The header comment and the two comments inside `EditExistingAttachments` describe the old limits and have to be brought into line.

A test should build a document with a document-level file, attachment annotations on two pages with at least two on one of them, and one annotation of another type. After `remove`, listing should find nothing and the other annotation should still be there; two attachments on a single page matter because that is where deletion during enumeration would go wrong. A second test should run `keep` on the same document and find every attachment intact. If a null collection can be produced at all, `remove` should be checked with and without a page attachment, expecting `eSuccess` and `eNoAttachedFile` respectively.

@@ -3,8 +3,8 @@
  * and extraction both walk the document-level embedded files first and then every file attachment
  * annotation page by page, so both see attachments in the same order. Extraction writes each
  * accepted attachment to a unique path in the output folder through SaveToFile and records it in
- * saExtractedFilesList. EditExistingAttachments and AttachFiles only touch the document-level
- * EmbeddedFiles collection.
+ * saExtractedFilesList. EditExistingAttachments removes attachments from both of these places,
+ * while AttachFiles only adds to the document-level EmbeddedFiles collection.
  */
 using System;
 using System.IO;
@@ -116,6 +116,35 @@
             ));
         }
 
+        // Deletes every file attachment annotation from the pages and returns how many were
+        // deleted. Annotations of other types stay where they are.
+        private static int DeleteFileAttachmentAnnotations(CAsposePDFDOCHolder myDoc)
+        {
+            int nDeleted = 0;
+
+            foreach (var pg in myDoc.m_PdfDoc.Pages)
+            {
+                // The annotations are collected first, so that the page collection is not changed
+                // while it is being enumerated.
+                var attachments = new List<Aspose.Pdf.Annotations.FileAttachmentAnnotation>();
+                foreach (var annot in pg.Annotations)
+                {
+                    if (annot is Aspose.Pdf.Annotations.FileAttachmentAnnotation fa)
+                    {
+                        attachments.Add(fa);
+                    }
+                }
+
+                foreach (var attachment in attachments)
+                {
+                    pg.Annotations.Delete(attachment);
+                    nDeleted++;
+                }
+            }
+
+            return nDeleted;
+        }
+
         public static RC ExtractEmbeddedFilesInternal(CAsposePDFDOCHolder myDoc, Extract_DataExchange dataExchange, CLoadingSettings ls)
         {
             // The setting is lowercased, so "Index" and "INDEX" also turn on numbering.
@@ -164,14 +193,15 @@
         {
             Logging.SpannedMsgToLog(sLogFilePath, "AsposePDFAttachments.EditExistingAttachments() entry");
 
-            // A null document or action gives eFail, and a document without an embedded files
-            // collection gives eNoAttachedFile.
+            // A null document or action gives eFail. A document without an embedded files
+            // collection gives eNoAttachedFile, but remove has to look at the pages first.
             if (myDoc == null || myDoc.m_PdfDoc == null || whatToDoWithExistingAttachments == null)
             {
                 return RC.eFail;
             }
 
-            if (myDoc.m_PdfDoc.EmbeddedFiles == null)
+            if (myDoc.m_PdfDoc.EmbeddedFiles == null
+                && whatToDoWithExistingAttachments.action != Tp_WhatToDoWithExistingAttachments.Action.remove)
             {
                 return RC.eNoAttachedFile;
             }
@@ -181,11 +211,19 @@
                 return RC.eSuccess;
             }
 
-            // Delete clears only the document-level collection; attachment annotations on pages
-            // are left in place. Any action other than keep or remove returns eSuccess without
-            // changes.
+            // Remove covers both the attachment annotations on the pages and the document-level
+            // collection. Any action other than keep or remove returns eSuccess without changes.
             if (whatToDoWithExistingAttachments.action == Tp_WhatToDoWithExistingAttachments.Action.remove)
             {
+                int nDeleted = DeleteFileAttachmentAnnotations(myDoc);
+
+                // Without a document-level collection, the pages alone decide whether there was
+                // anything to remove.
+                if (myDoc.m_PdfDoc.EmbeddedFiles == null)
+                {
+                    return nDeleted > 0 ? RC.eSuccess : RC.eNoAttachedFile;
+                }
+
                 myDoc.m_PdfDoc.EmbeddedFiles.Delete();
                 return RC.eSuccess;
             }
